The update statistics written to the shared report format their numbers with whatever regional settings the client machine uses. The download duration and size, the install return code and the other non-text values all go through a plain ToString, which follows the current culture. The same statistic can therefore reach the report in different shapes on different machines; a negative return code may carry a different minus sign. These entries are meant to be read by tooling, so every non-text value should be written in one fixed, culture-independent form on every machine. Dates should be explicitly fixed the same way.

Each of the four Log methods builds a ReportGroup under a fixed group name, adds one string entry per field and passes the group to Report.LogCustomGroup. Every value that is not already a string or a date gets its text from a bare ToString call. That covers the display booleans, the download Duration, Size, Success and Canceled, the install Success and ReturnCode, the computed silent-check flag and the invoker enum. The file header says as much: values are converted with ToString.

A parameterless ToString on a number uses the current thread culture. For integers that mostly looks harmless, but the culture still supplies the negative sign, and some cultures use a character other than the ASCII hyphen-minus. Install return codes are exactly the kind of value that can be negative, because failure codes are often large negative integers. Duration is described as a whole-second count, so it is probably an integer. If it were ever a floating value, the decimal separator would flip between a point and a comma depending on the machine. The report is a stored, machine-read format: the header comment on the constants says the group and field names are the keys written into it. Values whose shape depends on the client's regional settings work against that.

Booleans and enums are not really affected today. Boolean.ToString always gives "True" or "False", and an enum's ToString gives its name. I still want them to go through the same path as the numbers. Then there is one place that decides how a non-text value becomes report text, rather than a mix of call sites where a reader has to remember which ToString calls are culture-sensitive and which are not.

The fix is a small private formatter that turns a value into text with CultureInfo.InvariantCulture, plus a helper that adds such a value to a group under a field name. The Log methods call that helper for every non-text field. String fields are left as they are. The updateId, the display Message and the install Name are already text, and passing them through a formatter would add nothing.

For the formatter I am choosing Convert.ToString(object, IFormatProvider) over calling ToString with a provider on each value. I do not want the code to depend on the exact types of Duration, Size or ReturnCode, which are defined elsewhere. Convert.ToString handles any IConvertible by calling its provider-aware ToString, and falls back to the value's own ToString otherwise. That covers int, long, double, bool and enums alike. An IFormattable-only helper would not work, because Boolean does not implement IFormattable on the framework this code targets. A set of per-type overloads would force me to guess the statistic field types. Taking object does box the values, but these calls happen once per update event, so the cost does not matter.

I also considered setting the thread culture to invariant around each Log method and restoring it afterwards. The code's own structure argues against that. Report.LogCustomGroup and AddEntry run inside that window, and changing thread culture as a side effect of logging is surprising and fragile if anything throws. Formatting at the point where each value becomes a string is local and obviously correct.

ConvertDateTimeToXmlStringFormat already produces a culture-independent string, because the "o" round-trip specifier always uses invariant formatting. I still want to pass CultureInfo.InvariantCulture to that ToString call explicitly. That keeps every formatting decision in the file visibly culture-free, and the output does not change by a single character. The existing comment there stays true: the value is still converted to UTC first, ends in "Z" and carries seven fractional digits.

Now the concrete values. An install statistic with Success true and ReturnCode of minus five, on a machine whose culture defines the negative sign as the Unicode minus character, is written today with success "True" and a returnCode of that minus character followed by 5. With the new formatting it becomes "True" and "-5" no matter what the machine is set to. A download statistic with Duration 12, Size 1048576, Success true and Canceled false gives "12", "1048576", "True" and "False" both today and afterwards on an ordinary machine. So nothing changes for the common case, and the format is only pinned down for the unusual ones.

LogInitialCheckForUpdates needs the same treatment. The silent-check flag is the boolean result of comparing checkInvokerType against UpdateCheckInvokerType.UI. It still comes out as "True" for every invoker other than UI and "False" for UI. The checkInvoker entry still holds the enum name, because an enum's IConvertible ToString with a provider returns the same name as its plain ToString. The comments beside those lines stay accurate.

The comment in LogDisplayedUpdate says booleans are written as "True" or "False" by ToString. That is no longer literally how they are produced, so I am rewording it to say they come from the invariant formatting while keeping the stated values. The comment in LogDownloadedUpdate about Duration being a whole-second count and the date being converted to UTC stays correct. The file header sentence about ToString has to change to describe the invariant-culture formatting. Apart from those comments, the group names, field names, entry order, the IsStatisticReportingEnabled checks and the LogCustomGroup calls all stay the same. The report's keys and layout are untouched, and only the spelling of values on unusual cultures is normalised.

One edge case is a null value. Convert.ToString(object, provider) returns an empty string for null, whereas calling ToString on a null reference would throw. All the values I route through the helper are probably value types such as booleans, integers and an enum, so null cannot occur in practice. String fields, where null could really occur, keep going straight to AddEntry as before, so their handling does not change.

The change needs a using directive for System.Globalization, because CultureInfo is not otherwise imported in this file. No other file has to change. IUpdateStatistics, the public static ConvertDateTimeToXmlStringFormat and the Pluggable registration keep their signatures. The new members are private, so callers of the interface see the same methods and the same report format.

A test should run each Log method twice against a recording IReport, capturing the group passed to LogCustomGroup. The first run uses a normal culture. The second sets the current culture to one with a non-ASCII negative sign and a comma decimal separator. The test should assert that every entry is identical between the two runs. It should pin a negative ReturnCode to a leading hyphen-minus, booleans to "True" and "False", the invoker entry to the enum name, and the date entry to an "o"-format UTC string ending in "Z". It should also confirm that nothing reaches the report when IsStatisticReportingEnabled is false.

@@ -2,10 +2,12 @@
  * Turns display, download, install and initial-check statistics into named report groups and hands
  * each one to the shared report, doing nothing when statistic reporting is disabled. Each Log
  * method creates a ReportGroup under a fixed group name, adds one string entry per field using the
- * field-name constants, and passes the group to LogCustomGroup. Values are converted with
- * ToString, and dates go through ConvertDateTimeToXmlStringFormat.
+ * field-name constants, and passes the group to LogCustomGroup. Non-text values are formatted
+ * with the invariant culture, so the report reads the same whatever the regional settings of the
+ * client machine are, and dates go through ConvertDateTimeToXmlStringFormat.
  */
 using System;
+using System.Globalization;
 using StructureMap;
 
 namespace PriroRio.Common
@@ -59,6 +61,25 @@
 
         private const string CheckInvokerTypeField = "checkInvoker";
 
+        /// <summary>
+        /// Formats a statistic value with the invariant culture. Report readers parse these
+        /// entries, so a number must not pick up the negative sign or decimal separator of the
+        /// client machine's regional settings. Booleans still come out as "True" or "False" and
+        /// enum values as their names.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a non-text statistic value to the group, formatted by FormatValue.
+        /// </summary>
+        private static void AddValueEntry(ReportGroup group, string field, object value)
+        {
+            group.AddEntry(field, FormatValue(value));
+        }
+
         #region IUpdateStatistics Members
 
         public void LogDisplayedUpdate(string updateId, DisplayStatistics statistics)
@@ -68,11 +89,11 @@
                 ReportGroup group = new ReportGroup(DisplayStatisticGroup);
 
                 group.AddEntry(UpdateIdField, updateId);
-                // Booleans are written as "True" or "False" by ToString.
-                group.AddEntry(ShownField, statistics.Shown.ToString());
-                group.AddEntry(ServiceRequiredField, statistics.ServiceRequired.ToString());
-                group.AddEntry(ErrorField, statistics.Error.ToString());
-                group.AddEntry(WarningField, statistics.Warning.ToString());
+                // Booleans are written as "True" or "False" by the invariant formatting.
+                AddValueEntry(group, ShownField, statistics.Shown);
+                AddValueEntry(group, ServiceRequiredField, statistics.ServiceRequired);
+                AddValueEntry(group, ErrorField, statistics.Error);
+                AddValueEntry(group, WarningField, statistics.Warning);
                 group.AddEntry(MessageField, statistics.Message);
                 Report.LogCustomGroup(group);
             }
@@ -86,12 +107,12 @@
 
                 group.AddEntry(UpdateIdField, updateId);
                 // Duration is the whole-second count that HTTPSingleFileDownloader sets.
-                group.AddEntry(DurationField, statistics.Duration.ToString());
+                AddValueEntry(group, DurationField, statistics.Duration);
                 // The download time is converted to UTC before formatting.
                 group.AddEntry(DateField, ConvertDateTimeToXmlStringFormat(statistics.Time));
-                group.AddEntry(SizeField, statistics.Size.ToString());
-                group.AddEntry(SuccessField, statistics.Success.ToString());
-                group.AddEntry(CanceledField, statistics.Canceled.ToString());
+                AddValueEntry(group, SizeField, statistics.Size);
+                AddValueEntry(group, SuccessField, statistics.Success);
+                AddValueEntry(group, CanceledField, statistics.Canceled);
                 Report.LogCustomGroup(group);
             }
         }
@@ -103,8 +124,9 @@
                 ReportGroup group = new ReportGroup(InstallStatisticGroup);
 
                 group.AddEntry(UpdateIdField, updateId);
-                group.AddEntry(SuccessField, statistics.Success.ToString());
-                group.AddEntry(ReturnCodeField, statistics.ReturnCode.ToString());
+                AddValueEntry(group, SuccessField, statistics.Success);
+                // Negative return codes always carry an ASCII minus sign.
+                AddValueEntry(group, ReturnCodeField, statistics.ReturnCode);
                 // The message field carries the install statistics' Name value.
                 group.AddEntry(MessageField, statistics.Name);
                 Report.LogCustomGroup(group);
@@ -126,7 +148,8 @@
             // If you do this, you will not get any errors or time drift. Unfortunately,
             // you can only append, not prepend, so you have to be flexible in the class consuming your date."
 
-            return dateTime.ToUniversalTime().ToString("o");
+            // "o" is culture-independent already; the provider only makes that explicit.
+            return dateTime.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -139,9 +162,9 @@
                 // Stamped with the current time, not a value passed in.
                 group.AddEntry(DateField, ConvertDateTimeToXmlStringFormat(DateTime.Now));
                 // The check counts as silent for every invoker type other than UI.
-                group.AddEntry(SilentCheckField, (checkInvokerType != UpdateCheckInvokerType.UI).ToString());
+                AddValueEntry(group, SilentCheckField, checkInvokerType != UpdateCheckInvokerType.UI);
                 // Also records the invoker's enum name.
-                group.AddEntry(CheckInvokerTypeField, checkInvokerType.ToString());
+                AddValueEntry(group, CheckInvokerTypeField, checkInvokerType);
                 Report.LogCustomGroup(group);
             }
         }
